The panel handler spells the same short sequences out by hand over and over. Creating a panel from a script repeats the evaluate-and-carry-the-position steps for every argument, registering a panel and attaching it to its parent is written twice, the three mouse events are tested and hooked one by one, and each generated property statement is glued together from string pieces. The argument order and the real differences are hard to see, and a slip in one copy is easy to miss. Make this code state each sequence once and read plainly, with scripts, designer panels and generated programs behaving exactly as today.

The part of addPanel that reads its arguments is the worst offender. For the name and then for each of the four numbers it steps the word index, calls CRunner.RunCode, copies the returned place back into its own variable and picks one field out of the result. Only the boolean flag, the field and the variable at the end differ. Someone who wants to know the argument order has to pick it out of more than twenty lines that otherwise look the same.

The risk in that shape is the line that copies the place back. If one copy of the sequence loses it, the next argument is evaluated from the wrong word, and the compiler says nothing, because rrr and place are still perfectly valid variables. Nothing is wrong with the lines as they stand. The weakness is that correctness depends on repeating a small protocol without a slip, so I want that protocol to live in one place.

I split it in two, because there are really two kinds of argument here. EvaluateName evaluates the expression at the current word as text, carries the place forward and lowercases the result. NextInt steps one word, evaluates as a number, carries the place forward and truncates. Both take the place by ref, so the caller never handles a RunReturn at all.

The two helpers deliberately differ in who does the stepping. The fallback branch that works out the parent from an expression evaluates right where it stands, with no step of its own, while the name argument is preceded by one. If EvaluateName stepped by itself, the parent branch would skip a word. So the step before the name stays written out in addPanel, and the doc comment on the helper says that it starts at the current word. The numbers always need the step, so NextInt owns it.

Take a call whose name argument evaluates to "Panel1", with 10.7 for left and -2.5 for top. Today rrr.vString.ToLower gives "panel1", and the int casts give 10 and -2, since a cast truncates toward zero. With the helpers, EvaluateName returns "panel1" and NextInt returns 10 and then -2, through the same calls with the same flags and the same casts. Because the four reads are separate statements, they still run in the order left, top, width, height.

The second repetition is what happens once a panel exists. Both addPanel and ShortAdd add a WrapControl to htControls, look up the parent, add the panel to the parent's Controls and call AddEvents. The only difference in addPanel is that it registers the panel before setting its properties, whereas ShortAdd registers afterwards. I gather these steps in RegisterPanel and call it at the end of both methods.

That moves registration later in addPanel, so I check what could notice. A duplicate name still makes Hashtable.Add throw ArgumentException, and it still does so before the panel reaches any parent, because RegisterPanel adds to the table first. The panel whose properties have been set by then is simply dropped. A missing parent still leads to a NullReferenceException after the name has been registered, just as now. I keep the comments about both cases and move them next to the code they describe.

I consider going further and having one method build the panel from all its values. That would need the name, parent, four numbers, a colour and the enabled and visible flags, and a nine-argument call is no easier to read than the assignments. The two methods also get those values from different sources: addPanel fixes the colour to white, while ShortAdd takes it from the designer string. Leaving the assignments in each method keeps that difference in plain sight.

AddEvents has the same pattern on a smaller scale: three tests that differ only in a suffix, each followed by its own delegate construction. I turn it into a loop over "mousedown", "mousemove" and "mouseup" that tests htSubs for the panel name, an underscore and the event name, and then hands the event to AddRunTimeEvent. The keys come out identical, so for a panel named "pnl1" the first lookup is still "pnl1_mousedown", and the order of the events is the same.

That loop relies on AddRunTimeEvent attaching the same three handlers for those lowercase names. The comment in addPanel already presents it as the way to hook an event later, so this is its proper job, but the names have to match its own cases exactly, and I check that first. The gain is that an event is then attached in one place, whether its sub exists at creation or turns up afterwards.

In RunMouseSub the parameter names are dug out with a nested double cast, once for words[2] and again for words[3], and each time the whole path through CRunner.lines is repeated. I name the declaration line once and read both words from it. For a click at X = 15, Y = 20 the sub still gets the texts "15" and "20" under the names in its declaration, with CRunner.cul used for the formatting.

In Tzor every property statement is built from the name, a dot, the property, an equals sign, the value, a semicolon and a line ending. A small AppendAssignment helper fixes that form, so each line in Tzor shows only the property and the value. The booleans are currently turned into C# literals by formatting them and lowercasing the result; a conditional that picks "true" or "false" says the same thing directly and needs no explanatory comment.

The generated text must match character for character, since it becomes source code. For a name of "_panel1" with left 10 and enabled true, the present lines append "_panel1.Left = 10;" and "_panel1.Enabled = true;", each followed by a carriage return and line feed, and the helper yields the same. The name property keeps its surrounding quotes because they are part of the value I pass. I leave the construction line and the closing calls such as AddEvents alone, as they are not assignments to a property.

The public methods keep their signatures, which matters because the designer calls ShortAdd, the keyword code takes the place from what addPanel returns, and the compiling side calls Tzor. A test should pin the full init text for one panel with one flag true and the other false, the place returned by addPanel with the parent given as a bare name and as an expression, the truncation of 10.7 and -2.5, and a duplicate name failing with the parent's Controls unchanged. A panel with only a mouse-move sub should react to that event alone.

@@ -66,46 +66,21 @@
 			}
 			else
 			{
-				RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
-				place = rr.place;
-				parent = rr.vString.ToLower(Dbasic.CRunner.cul);
-			}
-
-			place.WordI++;
-			// Each later argument is reached by stepping one word and evaluating; calls passing
-			// true read the text result (vString), calls passing false read the number (vDouble).
-			RunReturn rrr = CRunner.RunCode(place, true, true, ref locals);
-			place = rrr.place;
-			name = rrr.vString.ToLower(Dbasic.CRunner.cul);
-				
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			// The int cast truncates toward zero, so 10.7 becomes 10 and -2.5 becomes -2.
-			int Left = (int)rrr.vDouble;
-		
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Top = (int)rrr.vDouble;
-
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Width = (int)rrr.vDouble;
-
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Height = (int)rrr.vDouble;
+				parent = EvaluateName(ref place, ref locals);
+			}
+
+			// Each later argument is reached by stepping one word and evaluating; NextInt takes
+			// that step itself.
+			place.WordI++;
+			name = EvaluateName(ref place, ref locals);
+			int Left = NextInt(ref place, ref locals);
+			int Top = NextInt(ref place, ref locals);
+			int Width = NextInt(ref place, ref locals);
+			int Height = NextInt(ref place, ref locals);
 
 			place.WordI++;
 			Dbasic.EnhancedControls.CEnhancedPanel pnl = new Dbasic.EnhancedControls.CEnhancedPanel();
 
-			// Hashtable.Add throws ArgumentException on a name already registered, so a duplicate
-			// name fails before the panel is placed anywhere.
-			CRunner.htControls.Add(name,new WrapControl(pnl, this));
-					
 			pnl.name = name;
 			pnl.Left = Left;
 			pnl.Top = Top;
@@ -113,25 +88,59 @@
 			pnl.Width = Width;
 			pnl.BackColor = Color.White;
 			pnl.Visible = true;
+			RegisterPanel(pnl, parent);
+			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Evaluates the expression at the current word as text, moves place on to where the
+		/// evaluation ended and returns the text in lowercase, as control names are stored.
+		/// </summary>
+		private string EvaluateName(ref Place place, ref Locals locals)
+		{
+			RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
+			place = rr.place;
+			return rr.vString.ToLower(Dbasic.CRunner.cul);
+		}
+
+		/// <summary>
+		/// Steps to the next argument, evaluates it as a number and moves place on to where the
+		/// evaluation ended.
+		/// </summary>
+		private int NextInt(ref Place place, ref Locals locals)
+		{
+			place.WordI++;
+			RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+			place = rr.place;
+			// The int cast truncates toward zero, so 10.7 becomes 10 and -2.5 becomes -2.
+			return (int)rr.vDouble;
+		}
+
+		/// <summary>
+		/// Registers a panel under its name, adds it to its parent and hooks its events.
+		/// </summary>
+		private void RegisterPanel(Dbasic.EnhancedControls.CEnhancedPanel pnl, string parent)
+		{
+			// Hashtable.Add throws ArgumentException on a name already registered, so a duplicate
+			// name fails before the panel is placed anywhere.
+			CRunner.htControls.Add(pnl.name, new WrapControl(pnl, this));
 			// The parent must already be registered; a missing name yields null and reading its
 			// control throws NullReferenceException.
 			Control c = (Control)((WrapControl)CRunner.htControls[parent]).control;
 			c.Controls.Add(pnl);
 			// Only events whose sub exists now are hooked; AddRunTimeEvent can hook one later.
 			AddEvents(pnl);
-			return new MethodReturn(place);
 		}
 
 		private void AddEvents(Dbasic.EnhancedControls.CEnhancedPanel pnl)
 		{
 			// Sub keys are the control name, "_" and the event in lowercase, e.g.
 			// "pnl1_mousedown".
-			if(CRunner.htSubs.Contains(pnl.name+"_mousedown"))
-				pnl.MouseDown += new MouseEventHandler(MouseDown);
-			if(CRunner.htSubs.Contains(pnl.name+"_mousemove"))
-				pnl.MouseMove += new MouseEventHandler(MouseMove);
-			if(CRunner.htSubs.Contains(pnl.name+"_mouseup"))
-				pnl.MouseUp += new MouseEventHandler(MouseUp);
+			foreach(string eventName in new string[] {"mousedown", "mousemove", "mouseup"})
+			{
+				if(CRunner.htSubs.Contains(pnl.name+"_"+eventName))
+					AddRunTimeEvent(pnl, eventName);
+			}
 		}
 
 		/// <summary>
@@ -184,8 +193,9 @@
 			ht.Add("sender", pnl.name);
 			// Coordinates are passed as text formatted with CRunner.cul, e.g. X = 15 gives "15";
 			// "sender" gets the panel's name.
-			ht.Add(((Word)((Line)CRunner.lines[p.LineI]).words[2]).Value, e.X.ToString(Dbasic.CRunner.cul));
-			ht.Add(((Word)((Line)CRunner.lines[p.LineI]).words[3]).Value, e.Y.ToString(Dbasic.CRunner.cul));
+			Line declaration = (Line)CRunner.lines[p.LineI];
+			ht.Add(((Word)declaration.words[2]).Value, e.X.ToString(Dbasic.CRunner.cul));
+			ht.Add(((Word)declaration.words[3]).Value, e.Y.ToString(Dbasic.CRunner.cul));
 			CRunner.StartSub(p, ht);
 		}
 
@@ -212,10 +222,7 @@
 			pnl.Enabled = enabled;
 			pnl.Visible = visible;
 
-			CRunner.htControls.Add(pnl.name, new WrapControl(pnl, this));
-			Control c = (Control)((WrapControl)CRunner.htControls[parent]).control;
-			c.Controls.Add(pnl);
-			AddEvents(pnl);
+			RegisterPanel(pnl, parent);
 		}
 
 		public void Tzor(StringBuilder global, StringBuilder init, string s)
@@ -241,17 +248,16 @@
 			global.Append("CEnhancedPanel "+name+" = null;\r\n");
 
 			init.Append(name+" = new CEnhancedPanel(this);\r\n");
-			init.Append(name+".name = \""+name+"\";\r\n");
-			init.Append(name+".Left = "+left.ToString(Dbasic.CRunner.cul)+";\r\n");
-			init.Append(name+".Top = "+top.ToString(Dbasic.CRunner.cul)+";\r\n");
-			init.Append(name+".Width = "+width.ToString(Dbasic.CRunner.cul)+";\r\n");
-			init.Append(name+".Height = "+height.ToString(Dbasic.CRunner.cul)+";\r\n");
+			AppendAssignment(init, name, "name", "\""+name+"\"");
+			AppendAssignment(init, name, "Left", left.ToString(Dbasic.CRunner.cul));
+			AppendAssignment(init, name, "Top", top.ToString(Dbasic.CRunner.cul));
+			AppendAssignment(init, name, "Width", width.ToString(Dbasic.CRunner.cul));
+			AppendAssignment(init, name, "Height", height.ToString(Dbasic.CRunner.cul));
 			// The color is written as its ARGB integer, e.g. Color.White becomes
 			// Color.FromArgb(-1).
-			init.Append(name+".BackColor = Color.FromArgb("+bColor.ToArgb().ToString(Dbasic.CRunner.cul)+");\r\n");
-			// bool.ToString gives "True"; lowercasing makes the C# literal "true".
-			init.Append(name+".Enabled = "+enabled.ToString(Dbasic.CRunner.cul).ToLower(Dbasic.CRunner.cul)+";\r\n");
-			init.Append(name+".Visible = "+visible.ToString(Dbasic.CRunner.cul).ToLower(Dbasic.CRunner.cul)+";\r\n");
+			AppendAssignment(init, name, "BackColor", "Color.FromArgb("+bColor.ToArgb().ToString(Dbasic.CRunner.cul)+")");
+			AppendAssignment(init, name, "Enabled", enabled ? "true" : "false");
+			AppendAssignment(init, name, "Visible", visible ? "true" : "false");
 			// The generated program hooks the events itself, then adds the panel to the parent's
 			// field and registers it under the prefixed name.
 			init.Append(name+".AddEvents();\r\n");
@@ -260,6 +266,15 @@
 		}
 
 		/// <summary>
+		/// Writes one generated statement, e.g. "_panel1.Left = 10;"; value must already be C#
+		/// source text.
+		/// </summary>
+		private static void AppendAssignment(StringBuilder init, string name, string property, string value)
+		{
+			init.Append(name+"."+property+" = "+value+";\r\n");
+		}
+
+		/// <summary>
 		/// Unlike Property, a name outside the shared properties is an error here.
 		/// </summary>
 		public void TzorProperty(StringBuilder data, ref Place place, bool rString, string name, bool assign)
